Copying an object that has a weak-reference list or item goes wrong. Such a list, declared through ObjectListTypeAttribute or ObjectItemTypeAttribute with the weak-reference flag, only points at objects that belong somewhere else.

When copy() overwrites such a list, it destroys every element the target list held, which deletes those shared objects from the database. It then fills the list with fresh duplicates of the source elements. createCopy() duplicates the referenced objects in the same way.

A copy should leave referenced objects alone and should refer to the same objects the source refers to. Owning lists should keep today's behaviour.

Both copy paths treat every non-data, non-ObjectUser child the same way once the transaction-attribute check allows the copy. They cast the child to ObjectList and work element by element. createCopy() adds fromObjectList[j].createCopy() to the new list for each source element. copy() is more destructive. It first casts each existing element of the target list to ObjectUser and calls destroy() on it. Only then does it clear the list and add createCopy() results of the source elements. Neither path looks at whether the list owns its elements.

initInfo already records that distinction. It copies isWeakReference from ObjectListTypeAttribute onto ObjectList fields and from ObjectItemTypeAttribute onto ObjectItem fields. The flag exists so that a list can refer to objects it does not own, for example relations to shared records. Destroying those elements during copy() deletes records that other objects still use. Duplicating them in either copy path gives the copy private clones where it should have references. Both are real defects in this class's own job of copying its children.

I want a weak-reference list to be copied by reference. In createCopy() the new list gets the very same element objects as the source. In copy() the target list drops its old references with clear() but does not destroy the objects behind them, and is then refilled with the source's elements themselves. Owning lists keep exactly today's path of destroy, clear and add copies.

To read the flag I add a small private static helper, IsWeakReferenceList. initInfo sets the flag through an ObjectItem cast for item fields and through an ObjectList cast for list fields. That suggests ObjectItem probably carries its own isWeakReference, possibly hiding the base member. So the helper reads through the ObjectItem cast when the list is an ObjectItem, and through ObjectList otherwise. That way it sees the value initInfo wrote, whichever member it is. If ObjectItem simply inherits the member, both casts read the same value and nothing is lost.

I considered skipping the weak-list branch entirely and leaving such lists untouched. That would leave the copy pointing at whatever the target held before, not at what the source holds. That contradicts the purpose of copy(), which is to overwrite the children with the source's values. Sharing the source's elements matches what a reference list means.

For the edge cases: the flag comes from the same field attribute on both sides, so in copy() I read it once from the target list and use it for both the destroy decision and the refill. In createCopy() I read it from the source list. An empty weak list behaves as before, since it has no elements to keep or copy. The data-child path, the ObjectUser recursion and the attribute filter all stay as they are. The comment in copy() that says every existing element is destroyed becomes false, so I rewrite it. I also extend the summary of copy() to mention weak-reference lists.

Take a target whose weak list holds shared objects A and B, and a source whose list holds C. Today copy() calls destroy() on A and then B, deleting both from the database. It then clears the list and adds C', a new duplicate of C that later persists as yet another record. With the fix, A and B are not destroyed. The list is cleared and then holds C itself, so the target refers to the same object as the source. For createCopy() on a source whose weak list holds A, the new object's list today holds A', a duplicate. With the fix it holds A.

A test should set up an ObjectUser subclass with an ObjectList field marked weak and a second one marked owning, then run copy() between two instances. It should assert that the former elements of the weak list still exist and were not destroyed, and that the weak list ends up holding the identical source instances. It should also assert that the owning list still gets distinct copies and still destroys its old elements. A createCopy() case should check reference identity for weak-list elements and non-identity for owning-list elements.

@@ -448,15 +448,35 @@
 					else if (copyObject)
 					{ fromObjectList = (ObjectList) fromObject;
 						toObjectList = (ObjectList) user.listTemp[((CDObjectKey)toList[i]).tempPk];
+						// A weak reference list only points at objects owned elsewhere, so the copy
+						// shares those elements instead of duplicating them.
+						Boolean isWeakList = IsWeakReferenceList(fromObjectList);
 						count2 = fromObjectList.count;
 						for (int j=0; j<count2; j++)
-						{ toObjectList.addObject(fromObjectList[j].createCopy());
+						{ if (isWeakList)
+							{ toObjectList.addObject(fromObjectList[j]);
+							}
+							else
+							{ toObjectList.addObject(fromObjectList[j].createCopy());
+							}
 						}
 					}
 				}
 			}
 			user.objectState = ObjectState.StateNew;
 			return user;
+		}
+
+		/// <summary>
+		/// True when the list only references objects owned elsewhere, as set by initInfo from
+		/// ObjectListTypeAttribute or ObjectItemTypeAttribute.
+		/// </summary>
+		private static Boolean IsWeakReferenceList(ObjectList objectList)
+		{
+			if (objectList is ObjectItem)
+			{ return ((ObjectItem) objectList).isWeakReference;
+			}
+			return objectList.isWeakReference;
 		}
 
 		/// <summary>
@@ -543,6 +563,8 @@
 		/// <summary>
 		/// Overwrites this object's children with values from fromObject, index by index; both must
 		/// have the same child layout. Data children take the source pk and become Dirty.
+		/// Lists marked as weak references are refilled with the source elements themselves, and
+		/// their old elements are not destroyed.
 		/// </summary>
 		public void copy(ObjectUser fromObject)
 		{
@@ -588,19 +610,28 @@
 					}
 					else if (copyObject)
 					{ ObjectList toObjectList = (ObjectList) toObject;
-						// Each existing element is destroyed, which deletes it from the database,
-						// before the list is cleared and filled with copies of the source
-						// elements.
+						// Each existing element of an owning list is destroyed, which deletes it
+						// from the database, before the list is cleared and filled with copies of
+						// the source elements. A weak reference list only drops its references
+						// and then shares the source elements, since the objects belong elsewhere.
+						Boolean isWeakList = IsWeakReferenceList(toObjectList);
 						int count2 = toObjectList.count;
-						for (int j=0; j<count2; j++)
-						{ ObjectUser toObjectUser = (ObjectUser) toObjectList[j];
-							toObjectUser.destroy();
+						if (!isWeakList)
+						{ for (int j=0; j<count2; j++)
+							{ ObjectUser toObjectUser = (ObjectUser) toObjectList[j];
+								toObjectUser.destroy();
+							}
 						}
 						toObjectList.clear();
 						ObjectList fromObjectList = (ObjectList) fromObject.listTemp[((CDObjectKey)fromList[i]).tempPk];
 						count2 = fromObjectList.count;
 						for (int j=0; j<count2; j++)
-						{ toObjectList.addObject(fromObjectList[j].createCopy());
+						{ if (isWeakList)
+							{ toObjectList.addObject(fromObjectList[j]);
+							}
+							else
+							{ toObjectList.addObject(fromObjectList[j].createCopy());
+							}
 						}
 					}
 				}
